Closing the promotional view should really end it. When the countdown runs out, the view goes away and the web page opens, but the looped music is left playing. After Esc or a click the music stops, yet it can start again while the view is still fading out, and loadingMore goes back to true and can stay that way. All three ways out should stop the music, keep this view from restarting it, and leave loadingMore false from the moment of closing. A closing view should also not go on to show its loading window.

There are three ways out of this view: the countdown dropping below zero, the Esc key and a mouse click. The Esc and click branches each call StopMusic, clear loadingMore, pop the view and call Kill. The countdown branch does the last three but never calls StopMusic, so the loop keeps playing after the view has popped and the browser has opened. That is the plainest fault, and it comes from the same closing sequence being written out three times with one copy missing a step.

Adding the missing call alone would not be enough, because the closing state is undone afterwards. The view still updates and draws while it fades out, which is why the input handlers already test fadingOut before they act. In drawMoreScreen the only condition for counting towards the music is that playingMusic is false. StopMusic resets the delay timer, so from that point the fading view simply starts counting again, and past 0.4 seconds it calls StartMusic.

To put numbers on it, suppose Esc is pressed and the following frames each take 0.15 seconds. Under the present lines highlightTimer goes to 0.15, 0.30 and 0.45, and on that third frame the music comes back, provided the fade is still running. With fadingOut added to the condition, the timer is not advanced by this view at all, so it stays at the zero StopMusic left and no restart comes from here. Whether the fault is heard today depends on how long the fade lasts, which still has to be checked, but the drawing code should not rely on the fade being short.

loadingMore has the same kind of problem. Update sets it to true on every frame before it looks at the fade, and then returns early when fade is below 0.99. There is a branch further down that clears the flag while fading out, but a view whose fade has dropped under that limit never reaches it. Take a closing view with fade at 0.6: today the flag is set to true and the method returns, so the false written by the Esc handler is lost. With the flag assigned from !fadingOut, the same frame writes false and then returns.

That matters beyond this class, since the flag is static and the header comment describes static entry points that share state with any instance. The last update of a dying view can leave true behind, and it then stays until something else happens to clear it. The flag also picks the colours of the button, so a view closed before its loading window appears will now show the button in its normal colours during the fade. I accept that small visible difference, because it follows directly from the view no longer loading anything.

The early return should cover fadingOut as well. Right after a close, fade can still be at or above 0.99, and today Update carries on past the check in that state. If the timer happened to be just over 1.5 when Esc was pressed, the loading window could be built on a view that is already leaving. Returning as soon as fadingOut is true stops that, and it also takes over the job of the fadingOut test on the countdown branch: the pop, the kill and the page opening cannot repeat, because a closing view never gets that far. The separate clearing branch then has nothing left to do.

For the closing sequence itself I want one private method, CloseMoreView, used by all three exits. It keeps the order the Esc and click handlers have now: music, flag, pop, kill. The countdown branch calls it and then opens the page, so the page still opens after the view has been popped and killed. The alternative is to repeat StopMusic in the countdown branch, which is shorter but leaves three copies that can drift apart again.

Another option is to hang the cleanup on Kill, since every exit calls it. I prefer not to, because Kill is probably also reached by the surrounding view system in its own time, and stopping shared music at such a moment could silence a loop that something else has just started. An explicit close is easier to reason about. The fadingOut guards stay in the two input handlers, so a second key press or click during the fade still cannot pop another view.

One limit is deliberate. The static Redraw entry point shares the music state, and when it draws through an instance that is not fading, the delay can still run out and the music can begin. That looks like the intended behaviour for a highlighted entry, so the new condition only concerns the view that is closing.

A test should pin down each exit separately: after the countdown, Esc and a click, the loop is stopped and loadingMore is false, and both remain so through further updates and draws of the fading view for well over 0.4 seconds. It should also check that the page opens exactly once on the countdown and never on the other two, and that closing with the timer just above 1.5 builds no loading window.

@@ -2,8 +2,9 @@
  * Shows a full-screen promotional view. Redraw paints it every frame through drawMoreScreen, whose
  * animated text helpers write cells straight into SHGUI.current. Update does nothing until the
  * view has fully faded in. It then counts _timer down in unscaled time, builds a centered loading
- * window once when the timer passes 1.5, and below zero pops and kills the view and opens the
- * hard-coded URL. Esc or any click closes the view early and stops the looped music. The music
+ * window once when the timer passes 1.5, and below zero closes the view and opens the hard-coded
+ * URL. Esc or any click closes the view early. Each of these closes stops the looped music and
+ * clears loadingMore, and a view that is fading out does not start the music again. The music
  * flags, timer and clip are static, so the static Redraw and OnDehighlight entry points share them
  * with any instance.
  */
@@ -72,10 +73,12 @@
 	public override void Update()
 	{
 		base.Update();
-		// Set again every frame while this view updates, so it stays true even after the static
-		// Redraw cleared it; drawMoreButton reads it to pick its colours.
-		loadingMore = true;
-		if (fade < 0.99f)
+		// Set again every frame until this view closes, so it stays true even after the static
+		// Redraw cleared it; drawMoreButton reads it to pick its colours. A view that is fading out
+		// keeps it false, so nothing is left marked as loading once the view is gone.
+		loadingMore = !fadingOut;
+		// A closing view neither counts down nor builds the loading window.
+		if (fadingOut || fade < 0.99f)
 		{
 			return;
 		}
@@ -98,19 +101,12 @@
 			_container.AddSubView(new SHGUILoadingIndicator(text.Length + 2 + 2, 2, 0.05f, 'r'));
 			_container.AddSubView(new SHGUItext(LocalizationManager.Instance.GetLocalized("CANCEL_INPUT"), n - 3, 4, 'r', false).GoFromRight());
 		}
-		// The fadingOut check keeps the pop, kill and URL open from repeating while the view fades
-		// out.
-		if (_timer < 0f && !fadingOut)
-		{
-			loadingMore = false;
-			SHGUI.current.PopView();
-			Kill();
+		// The early return above keeps the close and the URL open from repeating while the view
+		// fades out.
+		if (_timer < 0f)
+		{
+			CloseMoreView();
 			Application.OpenURL("https://store.steampowered.com/app/690040/GALLARIX_MIND_CONTROL_DELETE/");
-			loadingMore = false;
-		}
-		else if (fadingOut)
-		{
-			loadingMore = false;
 		}
 	}
 
@@ -119,10 +115,7 @@
 		// Ignored once fading out, so a second close cannot pop another view.
 		if (!fadingOut && key == SHGUIinput.esc)
 		{
-			StopMusic();
-			loadingMore = false;
-			SHGUI.current.PopView();
-			Kill();
+			CloseMoreView();
 		}
 	}
 
@@ -131,11 +124,21 @@
 		// Any click closes the view; the cursor position is not checked.
 		if (!fadingOut && clicked)
 		{
-			StopMusic();
-			loadingMore = false;
-			SHGUI.current.PopView();
-			Kill();
-		}
+			CloseMoreView();
+		}
+	}
+
+	/// <summary>
+	/// The one way out of the view, shared by the timer, Esc and clicks: stops the music, clears
+	/// loadingMore, then pops and kills the view. Callers make sure the view is not fading out
+	/// already, since a second call would pop another view.
+	/// </summary>
+	private void CloseMoreView()
+	{
+		StopMusic();
+		loadingMore = false;
+		SHGUI.current.PopView();
+		Kill();
 	}
 
 	/// <summary>
@@ -296,8 +299,9 @@
 	private void drawMoreScreen()
 	{
 		// Music starts only after 0.4 s of accumulated drawing; StopMusic zeroes the timer so the
-		// delay repeats.
-		if (!playingMusic)
+		// delay repeats. A view that is fading out still draws, but must not count towards the
+		// delay, or the music it just stopped would start again.
+		if (!playingMusic && !fadingOut)
 		{
 			highlightTimer += Time.unscaledDeltaTime;
 			if (highlightTimer > 0.4f)
